Slow and freeze always last exactly five seconds, because the length is written into the state code. A skill cannot make a short slow or a long freeze. Hitting a tank that is already slowed does not extend the effect. Nothing stops a dead or respawning tank from being put into one of these states.

A worse problem: if a tank dies while slowed or frozen, its death sequence runs incomplete. Its collider is not lifted and its health bar is not hidden.

Wanted: slow and freeze lengths that can be tuned, a single way to apply or refresh them that respects death and respawn, and a correct death sequence whatever state the tank was in.

Today Update dispatches on STATE. Slow and Freeze are identical timers. On their first frame, which @bool marks, they stamp time. Once Time.time minus time exceeds 5, they set @bool back to true and return to NORMAL. Nothing about that 5 can be configured. Whatever code puts a tank into SLOW or FREEZE probably just assigns STATE, so the only possible effect is a five-second one.

The same shape leads to a real fault in CheckHP. When hp drops to 0, CheckHP stamps time, plays the explosion, sends the death RPCs and sets STATE to DESTROY. It never touches @bool. Suppose the tank was slowed or frozen and past that state's first frame. Then @bool is false, and Destroy skips its first-frame block. The grenade renderers and the three health-bar objects are never collected into obj_arr. The tankdowncollider is never lifted to y=100. A second later Destroy still hides the tank renderers and moves to RENASCENCE, so the dead tank is invisible, but its collider stays in place and its health bar keeps drawing. Setting @bool to true and clearing any running effect just before STATE=DESTROY fixes this, whatever state the tank came from. From NORMAL, @bool is already true, so that path behaves as before.

For the lengths, I add two public floats, slowDuration and freezeDuration, both defaulting to 5, so scenes and prefabs keep today's timing unless someone tunes them in the inspector. I also add a private effectDuration, which holds the length of the effect now running. Zero means "use the default". The exit test in Slow becomes a comparison against effectDuration when it is positive and against slowDuration otherwise. Freeze does the same with freezeDuration. Both exits reset effectDuration to 0, just as they reset @bool, so a later effect starts clean.

That fallback keeps compatibility with code that assigns STATE directly. Such code never sets effectDuration, so it reads 0, the default applies, and with the default of 5 the test is still "more than 5 seconds". The strict greater-than stays exactly as it is.

To apply an effect with a chosen length I add two public methods, ApplySlow and ApplyFreeze. Each takes a number of seconds, and 0 or less means the default. Both go through one private routine. I considered leaving this to callers: they would set effectDuration and STATE themselves. But then every caller would have to know the @bool convention, the refresh rule and the death rule. Getting any of them wrong is exactly how the CheckHP fault arose. One entry point keeps the state machine's invariants inside this class.

The routine first returns if STATE is DESTROY or RENASCENCE. Elsewhere in the program, the skill button already compares STATE against those two values, and the serializer against RENASCENCE, to shut a dead tank out. A slow landing on a respawning tank would otherwise replace RENASCENCE. Renascence's exit would then never run: the tank would never reappear, its collider would never come back to y=1, and obj_arr would never be cleared.

If the requested effect is already running past its first frame, the routine refreshes it rather than restarting it blindly. It works out what is left from the current length minus the time elapsed, re-stamps time, and keeps the larger of what is left and the new length. A short hit therefore never cuts a long effect short. If the effect was requested but its first frame has not yet run, @bool is still true. Then the routine only raises effectDuration to the larger value and leaves the stamping to that first frame. In every other case it sets STATE, sets @bool to true so the new state stamps its own time, and stores the length.

Slow and freeze also have to be ordered against each other. I make freeze the stronger one: ApplySlow does nothing while the tank is frozen, and ApplyFreeze replaces a running slow and starts fresh. The reverse, a weak slow ending a freeze early, would feel like a bug to the player who landed the freeze.

Some example values. Under the present code, a slow set at t=0 ends on the first frame after t=5, and setting SLOW again at t=1 changes nothing, because @bool is false and time keeps its old value. Under the new code, ApplySlow(2) at t=0 ends just after t=2. ApplySlow(2) again at t=1 finds 1 second left, takes the larger of 2 and 1, re-stamps at t=1, and the slow ends just after t=3. ApplySlow(10) at t=1 on a slow with 1 second left makes it run until just after t=11. ApplyFreeze(0) at t=1 during a slow switches to FREEZE for freezeDuration, 5 seconds by default, counted from its first frame.

There are a few edge cases. A negative or zero argument falls back to the default instead of ending the effect at once. If an inspector sets slowDuration to 0, the effect ends on the frame after its first, since any positive elapsed time exceeds 0; that is a designer's choice. Dying mid-effect now clears effectDuration as well as @bool, so a respawned tank never inherits an old length. None of this touches the RPCs, the hp refills in Destroy and Renascence, or the respawn timing. Mathf comes from UnityEngine, which the file already imports.

A test should pin four things. Damage that kills a slowed tank after its first slow frame must still lift tankdowncollider to y=100 and, after the delay, end in RENASCENCE and then NORMAL with the collider back at y=1. A default slow must still end only after more than 5 seconds. A refreshed slow must take the larger of the remaining and new lengths. ApplySlow and ApplyFreeze must leave STATE unchanged while it equals DESTROY or RENASCENCE, and ApplySlow must leave it unchanged while the tank is frozen.

@@ -42,6 +42,16 @@
 	public string whoLastHit;
 	float time;
 	/// <summary>
+	/// Default length in seconds of a slow or a freeze; a tank put into SLOW or FREEZE without a
+	/// length of its own lasts this long.
+	/// </summary>
+	public float slowDuration=5;
+	public float freezeDuration=5;
+	/// <summary>
+	/// Length of the running slow or freeze; 0 means the default above applies.
+	/// </summary>
+	float effectDuration;
+	/// <summary>
 	/// Marks the first frame of a timed state: that frame clears it and stamps time, and the
 	/// state's exit sets it back.
 	/// </summary>
@@ -121,10 +131,12 @@
 			time = Time.time;
 		}
 		
-		// Slow and Freeze only time out after 5 seconds; neither changes stats here.
-		if ((Time.time - time) > 5)
+		// Slow and Freeze only time out after their length (slowDuration or freezeDuration unless
+		// one was given); neither changes stats here.
+		if ((Time.time - time) > EffectDuration(slowDuration))
 		{
 			@bool = true;
+			effectDuration = 0;
 			STATE = NORMAL;
 		}
 	}
@@ -137,9 +149,10 @@
 			time = Time.time;
 		}
 		
-		if ((Time.time - time) > 5)
+		if ((Time.time - time) > EffectDuration(freezeDuration))
 		{
 			@bool = true;
+			effectDuration = 0;
 			STATE = NORMAL;
 		}
 	}
@@ -283,6 +296,10 @@
 				batterScore.networkView.RPC("RPCPlayerIsDeath",RPCMode.AllBuffered,playerID,whoLastHit,40);
 				batterMessage.networkView.RPC("WhoKillWho",RPCMode.All,whoLastHit,playername,playerteam);
 			}
+			// A slow or freeze cut short by death must not leave @bool cleared, or Destroy would
+			// skip its first frame and leave the collider and health bar in place.
+			@bool=true;
+			effectDuration=0;
 			STATE=DESTROY;
 			
 			if(Application.loadedLevelName=="RealTank_Modern")
@@ -319,4 +336,59 @@
 	{
 		bloodVolume.UpdateBlood(Max_hp,hp);
 	}
+	
+	/// <summary>
+	/// Slows the tank for the given seconds, or for slowDuration when seconds is 0 or less.
+	/// Ignored while frozen, destroyed or respawning; a running slow is restarted without
+	/// shortening what is left of it.
+	/// </summary>
+	public void ApplySlow(float seconds)
+	{
+		if(STATE==FREEZE)
+			return;
+		ApplyTimedEffect(SLOW,seconds>0?seconds:slowDuration,slowDuration);
+	}
+	
+	/// <summary>
+	/// Freezes the tank for the given seconds, or for freezeDuration when seconds is 0 or less.
+	/// Ignored while destroyed or respawning; replaces a running slow.
+	/// </summary>
+	public void ApplyFreeze(float seconds)
+	{
+		ApplyTimedEffect(FREEZE,seconds>0?seconds:freezeDuration,freezeDuration);
+	}
+	
+	void ApplyTimedEffect(int effect,float seconds,float fallback)
+	{
+		// A dead or respawning tank ignores effects until Renascence hands it back to NORMAL.
+		if(STATE==DESTROY || STATE==RENASCENCE)
+			return;
+		
+		if(STATE==effect)
+		{
+			if(!@bool)
+			{
+				// Already running: restart the timer, keeping the longer of what is left and the new time.
+				float left=EffectDuration(fallback)-(Time.time-time);
+				time=Time.time;
+				effectDuration=Mathf.Max(seconds,left);
+			}
+			else
+			{
+				// Applied again before its first frame ran; that frame stamps the time.
+				effectDuration=Mathf.Max(seconds,effectDuration);
+			}
+			return;
+		}
+		
+		// A new effect starts fresh; its first frame stamps the time.
+		STATE=effect;
+		@bool=true;
+		effectDuration=seconds;
+	}
+	
+	float EffectDuration(float fallback)
+	{
+		return effectDuration>0?effectDuration:fallback;
+	}
 }
